When a user switches a metric to per m² or per occupant, views bound to its display name keep showing the old wording, because nothing announces that the name has changed. The same goes for whether a series metric is enabled when its availability changes. A greyed-out metric also gives no reason. Bound labels and enabled states should follow these settings at once. Each metric should also offer a bindable Description for tooltips, giving its display name and units, what its values are and what currently limits it. Existing display names must read exactly as today.

The display name is computed on every read from the label and the two normalization flags, so its value is always right when somebody asks for it. The trouble is that nobody is told to ask again. The setters for IsNormalizedByFloorArea and IsNormalizedByOccupancy each store the flag and call OnPropertyChanged with no argument, which raises the flag's own name and nothing else. A WPF binding on DisplayName only rereads when it hears that name.

Take a series metric called SDL/Heating in kWh, not normalized. A label bound to DisplayName shows "SDL/Heating". Setting IsNormalizedByFloorArea to true raises one event, for IsNormalizedByFloorArea. DisplayName would now return "SDL/Heating per m²", but the label keeps the earlier text until something else makes the view rebuild it. With the new setter the same assignment raises IsNormalizedByFloorArea, then DisplayName, then Description, and the label picks up the suffix straight away.

IsEnabled on the series class has the same gap one level down. It is true only when Availability equals MetricAvailability.Available, yet the Availability setter raises just Availability and IsVisible. A checkbox bound to IsEnabled can stay active after the metric has stopped being available, or stay grey after it has come back. The base setter cannot name IsEnabled, since that property belongs to the subclass, which probably explains why it was left out.

The third gap is wording. A metric that is neither Available nor Hidden stays visible but disabled, and nothing in the settings says why. A user sees a grey row and has to guess. The facts needed for an explanation are already held here: the units, the availability, whether floor-area normalization is possible, and whether a non-series metric can go on the Y axis. It makes sense to compose the sentence where those facts live, so that a view only has to bind to it.

For the notifications I prefer a small overridable method that raises everything derived from Availability. The base version raises IsVisible and Description, and the series version calls it and adds IsEnabled. Having the series class subscribe to its own PropertyChanged event would also work, but that is a roundabout way to tell a subclass something. Moving IsEnabled up to the base would hand it to non-series metrics, where nobody has asked for it. The normalization side needs no override, so a private helper shared by the two setters is enough.

Description puts one fact on each line and drops the lines that do not apply. The first line is the display name followed by the units in brackets. That is the form the chart generator already uses for the X axis title, so a tooltip and an axis describe a metric in the same words. I keep the units as they are and do not append "per m²" to them, because the display name in front already carries the normalization and saying it twice would read badly. Empty or null units give the bare name, with no empty brackets after it.

The second line says what the values are, and that differs by class. A series names its resolution, so an hourly one reads "Hourly values over time." and one with resolution Unknown says that the resolution is unknown. A non-series metric has one value per object, and the constructor already knows through fromSeries whether that value is a total. Today it uses the argument only to pick the label and then forgets it, so I keep it in a field. Looking for "(total)" at the end of the label would be fragile, since a metric could carry that text in its own name.

After that come the limits: no normalization by floor area, no use on the Y axis, and missing data. For the last I choose "Not every displayed object has data for this metric." The sentence holds both when some objects lack the data and when all of them do, so it does not depend on how the states other than Available are told apart. It does assume that availability reflects data for the displayed objects, which is how the view model sets it, from the result of the objects check.

As a full example, an hourly SDL/Heating in kWh, normalized by floor area and available, has the description "SDL/Heating per m² (kWh)" followed by "Hourly values over time." Should its availability move to a visible but disabled state, the sentence about missing data becomes a third line. The non-series counterpart built with fromSeries true begins "SDL/Heating (total) (kWh)" when nothing is normalized, and its second line says the value is the total of the object's values over time. The doubled brackets are a little clumsy, but they match the axis title for that metric, and I would sooner keep the two alike.

Every setter that feeds the description has to raise it, or I would be repeating the very fault I am fixing. That means Availability, IsNormalizableByFloorArea, both normalization flags and CanBeY. IsX and IsY do not enter the text, so they have no reason to raise it. One odd combination remains: a metric flagged as normalized by floor area while not normalizable yields both the suffix and the sentence saying it cannot be done. I leave that as it is, because the text then reports the flags truthfully, and correcting them is not the job of a label.

Listeners receive more events than before, and that deserves a thought. The view model has a handler that casts its sender to MetricSettingsSeries, and it probably looks at the property name before acting; that should be checked. If it acted on every event it would do some repeated work. Each setter still raises its own name first, and IsVisible still comes directly after Availability, so anything relying on that order finds it unchanged. The setters also go on raising when the value is the same as before.

Nothing existing changes its signature or its text. DisplayName keeps its expression, which matters because the chart generator uses it as a dictionary key as well as a title. The two overridable texts default to null in the base, so any other subclass would still compile and would simply have shorter descriptions. The tooltip itself appears once the viewer's markup binds to Description, whereas the label and enabled-state fixes take effect for bindings that already exist.

Tests should record the raised property names. Setting either normalization flag should give its own name, DisplayName and Description, and setting Availability on a series should include IsEnabled, while on a non-series metric it gives Availability, IsVisible and Description. For the text I would pin the hourly example above, a metric with empty units, an unknown resolution, a total beside a plain stored value, and CanBeY switched to false and back, where the sentence about the Y axis appears and then goes away. Joining the expected lines with Environment.NewLine keeps those checks independent of the platform.

@@ -2,7 +2,10 @@
  * Describes the metrics the results viewer can chart and how each is shown; every setter raises
  * PropertyChanged so bound views follow. The base holds a metric's identity, units, availability
  * and normalization, and builds the display name from the label plus the active normalizations.
- * The series subclass adds a time resolution, and the non-series subclass adds axis choices.
+ * It also builds a description for tooltips, one fact per line, and each setter that changes one of
+ * these texts raises the text as well.
+ * The series subclass adds a time resolution, and the non-series subclass adds axis choices; each
+ * says in the description what its values are.
  * CheckObjects tells whether all, none or some objects hold data for the metric.
  */
 using System;
@@ -49,32 +52,57 @@
         /// <summary>The label, with the normalization, e.g. "SDL/Heating per m² per occupant".</summary>
         public string DisplayName => label + (IsNormalizedByFloorArea ? " per m²" : "") + (IsNormalizedByOccupancy ? " per occupant" : "");
 
+        /// <summary>
+        /// The text for a tooltip or a screen reader, one fact per line: the display name with the
+        /// units, what the values are, then whatever limits the metric at the moment, e.g.
+        /// "SDL/Heating per m² (kWh)", then "Hourly values over time."
+        /// </summary>
+        public string Description => string.Join(Environment.NewLine, new[]
+        {
+            // Same form as the X axis title; a metric without units gets no empty brackets.
+            string.IsNullOrEmpty(Units) ? DisplayName : DisplayName + " (" + Units + ")",
+            ValuesText,
+            IsNormalizableByFloorArea ? null : "Cannot be normalized by floor area.",
+            AxisText,
+            Availability == MetricAvailability.Available ? null : "Not every displayed object has data for this metric."
+        }.Where(line => !string.IsNullOrEmpty(line)));
+
+        /// <summary>
+        /// What the metric's values are, as one sentence; null leaves the line out.
+        /// </summary>
+        protected virtual string ValuesText => null;
+
+        /// <summary>
+        /// What keeps the metric from an axis, as one sentence; null leaves the line out.
+        /// </summary>
+        protected virtual string AxisText => null;
+
         public bool IsVisible => Availability != MetricAvailability.Hidden;
 
         public MetricAvailability Availability
         {
             get => availability;
-            // IsVisible derives from Availability, so its change is raised too; the setters raise
-            // even when the value has not changed.
-            set { availability = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsVisible)); }
+            // The properties that derive from Availability are raised too; the setters raise even
+            // when the value has not changed.
+            set { availability = value; OnPropertyChanged(); OnAvailabilityChanged(); }
         }
 
         public bool IsNormalizableByFloorArea
         {
             get => isNormalizableByFloorArea;
-            set { isNormalizableByFloorArea = value; OnPropertyChanged(); }
+            set { isNormalizableByFloorArea = value; OnPropertyChanged(); OnPropertyChanged(nameof(Description)); }
         }
 
         public bool IsNormalizedByFloorArea
         {
             get => isNormalizedByFloorArea;
-            set { isNormalizedByFloorArea = value; OnPropertyChanged(); }
+            set { isNormalizedByFloorArea = value; OnPropertyChanged(); OnDisplayNameChanged(); }
         }
 
         public bool IsNormalizedByOccupancy
         {
             get => isNormalizedByOccupancy;
-            set { isNormalizedByOccupancy = value; OnPropertyChanged(); }
+            set { isNormalizedByOccupancy = value; OnPropertyChanged(); OnDisplayNameChanged(); }
         }
 
         public ObjectsCheckResult CheckObjects(ObjectResults[] objects)
@@ -87,6 +115,25 @@
                 : ObjectsCheckResult.SomeObjectsHaveMetric;
         }
 
+        /// <summary>
+        /// Raises the properties that derive from Availability; a subclass with more of them adds
+        /// its own.
+        /// </summary>
+        protected virtual void OnAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(IsVisible));
+            OnPropertyChanged(nameof(Description));
+        }
+
+        /// <summary>
+        /// Raises the texts that carry the normalization, so that bound labels follow it.
+        /// </summary>
+        private void OnDisplayNameChanged()
+        {
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(Description));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
@@ -109,6 +156,16 @@
         /// visible but not enabled.
         /// </summary>
         public bool IsEnabled => Availability == MetricAvailability.Available;
+
+        protected override string ValuesText => Resolution == MetricResolution.Unknown
+            ? "Values over time, resolution unknown."
+            : Resolution + " values over time.";
+
+        protected override void OnAvailabilityChanged()
+        {
+            base.OnAvailabilityChanged();
+            OnPropertyChanged(nameof(IsEnabled));
+        }
     }
 
     /// <summary>
@@ -119,14 +176,28 @@
         private bool canBeY = true;
         private bool isX;
         private bool isY;
+        /// <summary>
+        /// Whether the value is the sum of a series; the description says so.
+        /// </summary>
+        private readonly bool isTotal;
 
         public MetricSettingsNonSeries(string name, string units, bool fromSeries)
-            : base(name, units, fromSeries ? name + " (total)" : name) { }
+            : base(name, units, fromSeries ? name + " (total)" : name)
+        {
+            isTotal = fromSeries;
+        }
+
+        protected override string ValuesText => isTotal
+            ? "One value per object: the total of its values over time."
+            : "One value per object.";
+
+        protected override string AxisText => CanBeY ? null : "Cannot be charted on the Y axis.";
 
         public bool CanBeY
         {
             get => canBeY;
-            set { canBeY = value; OnPropertyChanged(); }
+            // AxisText depends on this, so the description is raised too.
+            set { canBeY = value; OnPropertyChanged(); OnPropertyChanged(nameof(Description)); }
         }
 
         public bool IsX
